The section-property tests check the arc band against a numeric integration, but the plate has no such check. Its inertias are pinned only at 0° and −45° about the origin, and its extremes only by two of four bounds at 45°. Arc extremes are checked only for two hand-worked 90° sweeps. None of the integration cases spans a cardinal angle inside the band, covers a half turn or uses an angle above 180°.

Shape geometry feeds every Perfil's DEPTH, WIDTH and inertias. Both shapes should be checked against independent sums and sampled bounds across a spread of sweeps, rotations and off-origin centres.

The test class pins two kinds of shape. S_Arc gets a solid independent check in PropiedadesDelArco_CoincidenConLaIntegracionDeLaBanda. It sums over a polar grid and compares area, centroid and both centroidal inertias. S_Plate gets only closed-form spot checks. InerciasDeLaPlaca tries a horizontal plate and one at −45° about the origin. The extremes test looks at one plate at 45° and asserts only MaxX and MinY. Nothing checks a plate's area or centroid. Nothing checks an inertia at an angle other than 0 or a diagonal, or with a centre away from the origin.

The arc has a gap too. Its extremes, MinX, MaxX, MinY and MaxY, are checked only in two hand-worked cases, both with a 90° sweep. The integration theory covers a 60° and a 45° band and never asks for the bounds. A band whose interior crosses 0°, 90° or 270° is exactly where an extreme-finding routine has to switch from the end points to a cardinal point, and that case is not tested. Those bounds probably feed DEPTH and WIDTH of every Perfil built from arcs, so a wrong branch would show up far from its cause.

I want the plate tested the way the arc already is. A new theory lays a midpoint grid along the plate, n by n cells over length l and thickness t. Each cell centre is turned by rot about the plate centre. The theory sums area, first moments and second moments, applies the same parallel-axis step, and compares with Area_mm, CentroideX_mm, CentroideY_mm and the two inertia methods. The tolerances are the arc's: three decimals for area, four for centroid, whole units for inertia. Area_mm and the centroid methods are called on S_Arc today. Both shapes sit together in the Shapes list of a Perfil and answer Nombre, MaxY and MinY there, so they probably share a base that defines these too.

Integrating is better than writing each expected value in closed form, as InerciasDeLaPlaca does. A closed form restates the formula under test, and a sign or cos/sin mix-up can appear identically on both sides. The grid only needs the rectangle's definition. There is one subtlety. The midpoint rule is exact for area and first moments, but not for u². Over the length it undercounts by area·h²/12 with h = l/n. For a 30 by 4 plate and n = 400 that is 120·0.075²/12 ≈ 0.056, well inside the whole-unit tolerance. So I keep the plates short, 20 by 3 and 30 by 4, rather than the 100 by 10 of the spot checks. There the error would reach about 5.

The sense of rotation need not be known. In a centred rectangle the cross term Σuv vanishes. So Σy² is sin²·Σu² + cos²·Σv² whichever way the plate turns, and likewise for Σx². The set of four corners is also unchanged when the sign of the sine flips. I still have to settle the argument order of the S_Plate constructor. The existing calls pass length, thickness, two zeros and then the angle. I read the two zeros as the centre, which the 45° comment about half the length plus half the thickness supports. The new cases move the centre so that the centroid check means something.

For the plate's extremes, the rectangle's bounds lie at its corners. The theory walks the four sign pairs of ±l/2 and ±t/2, turns them by rot, shifts them by the centre, and compares min and max with MinX, MaxX, MinY and MaxY to nine decimals. Take the case l 20, t 3, centre (5, −4), rot 30. Area is 60. Ixx about the centroid is 45·cos²30° + 2000·sin²30° = 33.75 + 500 = 533.75. Iyy is 45·0.25 + 2000·0.75 = 1511.25. MaxX is 5 + 10·cos30° + 1.5·sin30° ≈ 14.410. None of these is checked anywhere today. After the new theory, each is checked against the grid and the corners.

The arc's extremes are handled inside its existing theory. For a fixed angle, X and Y are linear in r, so over the band each bound is reached on the inner or the outer radius. I sample both arcs at n + 1 angles from the start of the sweep to its end, end points included, and keep running minima and maxima. Then I compare them to three decimals. Sampling can miss a cardinal peak by r·(1 − cos(Δ/2)). In every case I add, the cardinal angle inside the band lands on the middle sample, j = n/2, because the mid angle is itself cardinal. The 45° band at −157.5 reaches −180° at its first sample. So the samples hit those peaks exactly.

New rows for the arc theory are (120, 0, 10, −5), a band from −60° to 60° that crosses 0°, and (180, 90, 0, 0), a half ring from 0° to 180°. The third row, (30, 270, −6, −1), gives a mid angle above 180°, from 255° to 285° across 270°. Take the half ring. Its sampled bounds are MinX −13 and MaxX 13, both on the outer radius 13 at 180° and at 0°. MinY is 0 at the ends, and MaxY is 13 at 90°. The present lines never ask S_Arc for any of these. With the new lines all four are asserted, along with the integrated area, centroid and inertias of that half ring.

The new sampling loop reuses the names r, ang, x and y. The integration loop declares those inside its own body, so the scopes are siblings and C# accepts them. The extremes asserts go after the inertia asserts. The comment's claim that inertias get the loosest tolerance, whole units, stays true beside the three-decimal bounds.

InerciasDeLaPlaca gets two sharper cases. A plate turned 90° must swap the horizontal values, Ixx = 10·100³/12 and Iyy = 100·10³/12. Here cos 90° is about 6e−17, far below the six-decimal tolerance. A plate turned +45° with its centre at (30, −20) must give the same esperado as the −45° plate. That pins down that the sense of the turn does not matter and that the inertias are centroidal. The arc theory's parallel-axis step shows the shapes report centroidal values, and the plate probably follows the same convention.

In the extremes test the 45° plate has all four bounds pinned. MinX is −√2/2·11.5 and MaxY is +√2/2·11.5 by the symmetry of a centred rectangle. A plate that reported a correct MaxX but a skewed MinX would pass today.

The header comment now says that arcs and plates are both integrated and that their extremes are checked against sampled boundaries and corners. No existing check is dropped or loosened. The Perfil tests, the weight check and the Selrolin stiffener check stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks Perfil section properties and the shapes S_Arc and S_Plate against hand-worked values and
- * a numeric integration. Each Perfil is built by a factory and needs CalcularPropiedades before
+ * a numeric integration. Arcs and plates are both integrated over a grid at several sweeps,
+ * rotations and centres, and their extremes are checked against sampled boundaries and corners.
+ * Each Perfil is built by a factory and needs CalcularPropiedades before
  * Area, inertias, DEPTH, WIDTH or Peso are read.
  */
 using System;
@@ -75,6 +77,8 @@
             var placa = new S_Plate("plate", 20, 3, 0, 0, 45);
             Assert.Equal(Math.Sqrt(2) / 2 * 11.5, placa.MaxX(), 9);
             Assert.Equal(-Math.Sqrt(2) / 2 * 11.5, placa.MinY(), 9);
+            Assert.Equal(-Math.Sqrt(2) / 2 * 11.5, placa.MinX(), 9);
+            Assert.Equal(Math.Sqrt(2) / 2 * 11.5, placa.MaxY(), 9);
 
             // The special vertical Sigma of a Selrolin spans Y with stiffeners of any length.
             var selrolin = GeometriaPerfil.Selrolin("s", FN_Params.MaterialName, TipoPerfil.SigmaEspecial, 250, 89, 150, 18, 120, 18, 30, 25, 10, 8, 4, 3);
@@ -87,6 +91,9 @@
         [Theory]
         [InlineData(60, 30, 4, 7)]
         [InlineData(45, -157.5, -3, 2)]
+        [InlineData(120, 0, 10, -5)]
+        [InlineData(180, 90, 0, 0)]
+        [InlineData(30, 270, -6, -1)]
         public void PropiedadesDelArco_CoincidenConLaIntegracionDeLaBanda(double sa, double rot, double xc, double yc)
         {
             var arco = new S_Arc("arc", 10, 3, sa, rot, xc, yc);
@@ -105,6 +112,17 @@
                     double x = xc + r * Math.Cos(ang), y = yc + r * Math.Sin(ang);
                     area += dA; sx += x * dA; sy += y * dA; sxx += y * y * dA; syy += x * x * dA;
                 }
+            // The band's extremes lie on its inner or outer radius, since for a fixed angle X and Y
+            // change linearly with r; both arcs are sampled end to end, ends included.
+            double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
+            foreach (double r in new[] { arco.R, arco.R + arco.T })
+                for (int j = 0; j <= n; j++)
+                {
+                    double ang = (rot - sa / 2 + sa * j / n) * Math.PI / 180;
+                    double x = xc + r * Math.Cos(ang), y = yc + r * Math.Sin(ang);
+                    minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+                }
             double cx = sx / area, cy = sy / area;
 
             // The parallel-axis step subtracts A·c² to move the sums to the centroid; the inertias
@@ -114,6 +132,58 @@
             Assert.Equal(cy, arco.CentroideY_mm(), 4);
             Assert.Equal(sxx - area * cy * cy, arco.MomentoDeInerciaXX_mm(), 0);
             Assert.Equal(syy - area * cx * cx, arco.MomentoDeInerciaYY_mm(), 0);
+            Assert.Equal(minX, arco.MinX(), 3);
+            Assert.Equal(maxX, arco.MaxX(), 3);
+            Assert.Equal(minY, arco.MinY(), 3);
+            Assert.Equal(maxY, arco.MaxY(), 3);
+        }
+
+        [Theory]
+        [InlineData(20, 3, 0, 0, 0)]
+        [InlineData(20, 3, 5, -4, 30)]
+        [InlineData(30, 4, -7, 2, -60)]
+        [InlineData(30, 4, 3, 8, 120)]
+        public void PropiedadesDeLaPlaca_CoincidenConLaIntegracionDelRectangulo(double l, double t, double xc, double yc, double rot)
+        {
+            var placa = new S_Plate("plate", l, t, xc, yc, rot);
+
+            // Midpoint sums over a grid laid along the plate, each cell turned by rot about the
+            // centre; the sense of the turn does not matter, as the rectangle is symmetric.
+            double area = 0, sx = 0, sy = 0, sxx = 0, syy = 0;
+            double c = Math.Cos(rot * Math.PI / 180), s = Math.Sin(rot * Math.PI / 180);
+            int n = 400;
+            double dA = (l / n) * (t / n);
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                {
+                    double u = -l / 2 + l * (i + 0.5) / n;
+                    double v = -t / 2 + t * (j + 0.5) / n;
+                    double x = xc + u * c - v * s, y = yc + u * s + v * c;
+                    area += dA; sx += x * dA; sy += y * dA; sxx += y * y * dA; syy += x * x * dA;
+                }
+            double cx = sx / area, cy = sy / area;
+
+            // The extremes are at the corners, half the length and half the thickness off the centre.
+            double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
+            foreach (int a in new[] { -1, 1 })
+                foreach (int b in new[] { -1, 1 })
+                {
+                    double x = xc + a * l / 2 * c - b * t / 2 * s, y = yc + a * l / 2 * s + b * t / 2 * c;
+                    minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+                }
+
+            // The midpoint rule is exact for area and centroid; for the inertias it falls short by
+            // A·h²/12 with h = l/n, far below the whole-unit tolerance for these plates.
+            Assert.Equal(area, placa.Area_mm(), 3);
+            Assert.Equal(cx, placa.CentroideX_mm(), 4);
+            Assert.Equal(cy, placa.CentroideY_mm(), 4);
+            Assert.Equal(sxx - area * cy * cy, placa.MomentoDeInerciaXX_mm(), 0);
+            Assert.Equal(syy - area * cx * cx, placa.MomentoDeInerciaYY_mm(), 0);
+            Assert.Equal(minX, placa.MinX(), 9);
+            Assert.Equal(maxX, placa.MaxX(), 9);
+            Assert.Equal(minY, placa.MinY(), 9);
+            Assert.Equal(maxY, placa.MaxY(), 9);
         }
 
         [Fact]
@@ -122,6 +192,11 @@
             var horizontal = new S_Plate("plate", 100, 10, 0, 0, 0);
             Assert.Equal(100 * Math.Pow(10, 3) / 12, horizontal.MomentoDeInerciaXX_mm(), 6);
             Assert.Equal(10 * Math.Pow(100, 3) / 12, horizontal.MomentoDeInerciaYY_mm(), 6);
+
+            // Turned a quarter the plate stands upright, so the two inertias swap.
+            var vertical = new S_Plate("plate", 100, 10, 0, 0, 90);
+            Assert.Equal(10 * Math.Pow(100, 3) / 12, vertical.MomentoDeInerciaXX_mm(), 6);
+            Assert.Equal(100 * Math.Pow(10, 3) / 12, vertical.MomentoDeInerciaYY_mm(), 6);
 
             var inclinada = new S_Plate("plate", 100, 10, 0, 0, -45);
             // At 45° each inertia is Ix·cos² + Iy·sin², the mean of the two principal values,
@@ -129,6 +204,11 @@
             double esperado = (10 * Math.Pow(100, 3) + 100 * Math.Pow(10, 3)) / 24;
             Assert.Equal(esperado, inclinada.MomentoDeInerciaXX_mm(), 6);
             Assert.Equal(esperado, inclinada.MomentoDeInerciaYY_mm(), 6);
+
+            // The sense of the turn and the position of the centre leave both inertias unchanged.
+            var opuesta = new S_Plate("plate", 100, 10, 30, -20, 45);
+            Assert.Equal(esperado, opuesta.MomentoDeInerciaXX_mm(), 6);
+            Assert.Equal(esperado, opuesta.MomentoDeInerciaYY_mm(), 6);
         }
     }
 }
